Opening a panel through the scene can leave the menu in a state the real game never shows. If the Options panel is opened while Credits is still up, both stay visible. If the main menu panel itself is "opened", it is switched on and then straight off again, so nothing shows at all. The scene should behave like the menu it models. Only one overlay should show at a time, and asking for the main menu should bring the main menu back with every overlay closed. There should also be a plain way to return to that starting state.

Today `Open(panel)` does two things. It activates the given panel and deactivates `mainMenuPanel`. It knows nothing about the other panels the scene holds. The constructor sets up the starting state by hand, switching `creditsPanel` and `optionsPanel` off one by one. The main menu panel is left in whatever state a new `GameObject` starts in, which is probably active, as in the engine.

That leaves two holes in the menu behaviour. First, nothing closes an overlay that is already showing. Calling `Open(creditsPanel)` and then `Open(optionsPanel)` from a fresh scene ends with credits active, options active and the main menu inactive, so two overlays show at once. The game's buttons never allow that, because each overlay is reached from the main menu. A driver that types "options" while credits is up, though, can reach it through the scene. Second, `Open(mainMenuPanel)` runs `SetActive(true)` and then `SetActive(false)` on the same object. From a fresh scene that ends with all three panels inactive, a blank screen with no way back except the screens' own Return handlers.

I want the scene to keep one invariant: exactly one thing is showing. That is either the main menu alone or a single overlay with the main menu hidden. The cleanest way is to name the set of overlays once, as a private `Overlays` property returning credits and options. Both the starting state and `Open` then work from that list, so a future panel is added in one place. I make it a property over the existing readonly fields rather than a stored array. The constructor would otherwise have to build it after the panels exist, and a computed property cannot fall out of step with the fields.

The starting state becomes a public `ShowMainMenu()`. It closes every overlay and activates the main menu panel. The constructor calls it in place of its two `SetActive(false)` lines. Since the panels probably start active, explicitly switching the main menu on probably changes nothing at construction, but it makes the starting state stated rather than assumed. Making the method public gives a driver or a test a direct way back to the menu without going through a particular screen's Return handler.

`Open` then handles the main menu panel as a request to show the main menu: `Open(mainMenuPanel)` delegates to `ShowMainMenu()` and returns. For any other panel it first deactivates every overlay that is not the requested one, then does what it did before. It activates the panel and hides the main menu. Filtering out the requested panel avoids a needless off-then-on toggle on it. Comparing with `!=` and `==` on `GameObject` is plain reference identity for these instances, which is all I need. `Where` comes from System.Linq, which the file already imports.

I considered making `Open` throw for a panel the scene does not own. Callers today only pass `creditsPanel` and `optionsPanel`, but rejecting other objects would add a failure the task does not ask for. So an unknown panel still just opens over the main menu as before, with the scene's own overlays closed.

Existing calls keep their results. The menu tests open credits or options from the fresh state and then run each screen's Return and button handlers. After `Open(creditsPanel)` the state is still credits active, options inactive and main menu inactive, exactly as before, because options was already off. The doc comment on `Open` needs to describe the new closing behaviour and the main-menu case. The class summary should mention that a new scene starts on the main menu with its panels closed.

A test should pin down three cases. Opening options after credits leaves only options active. `Open(mainMenuPanel)` from an open overlay leaves only the main menu active. `ShowMainMenu()` after any sequence restores main menu active with both overlays inactive.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The engine's part: what the game's scenes hold, with the inspector fields set as a scene sets
-/// them, and the load step that runs before the first scene.
+/// them, and the load step that runs before the first scene. A new scene starts on the main menu
+/// with every panel over it closed.
 /// </summary>
 public class Scene
 {
@@ -20,6 +21,9 @@
     public readonly GameObject mainMenuPanel = new GameObject();
     public readonly GameObject creditsPanel = new GameObject();
     public readonly GameObject optionsPanel = new GameObject();
+
+    /// <summary>The panels that open over the main menu; only one of them shows at a time.</summary>
+    private GameObject[] Overlays => new[] { creditsPanel, optionsPanel };
     public readonly MainMenu mainMenu = new MainMenu();
     public readonly CreditsScreen creditsScreen;
     public readonly OptionsScreen optionsScreen;
@@ -31,8 +35,7 @@
     {
         creditsScreen = new CreditsScreen { Credits = creditsPanel, MainMenu = mainMenuPanel };
         optionsScreen = new OptionsScreen { Options = optionsPanel, MainMenu = mainMenuPanel };
-        creditsPanel.SetActive(false);
-        optionsPanel.SetActive(false);
+        ShowMainMenu();
         PointAtGlobals(characterSelection);
         PointAtGlobals(foodSelection);
     }
@@ -46,11 +49,34 @@
         }
     }
 
-    /// <summary>Opens a panel over the main menu, as the main menu's Credits and Options buttons do.</summary>
+    /// <summary>
+    /// Opens a panel over the main menu, as the main menu's Credits and Options buttons do. Any other
+    /// panel still open over the main menu closes first, so two never show together. Opening the main
+    /// menu panel itself shows the main menu rather than hiding every panel.
+    /// </summary>
     public void Open(GameObject panel)
     {
+        if (panel == mainMenuPanel)
+        {
+            ShowMainMenu();
+            return;
+        }
+        foreach (GameObject overlay in Overlays.Where(o => o != panel))
+        {
+            overlay.SetActive(false);
+        }
         panel.SetActive(true);
         mainMenuPanel.SetActive(false);
+    }
+
+    /// <summary>Shows the main menu with every panel over it closed, as the scene starts.</summary>
+    public void ShowMainMenu()
+    {
+        foreach (GameObject overlay in Overlays)
+        {
+            overlay.SetActive(false);
+        }
+        mainMenuPanel.SetActive(true);
     }
 
     /// <summary>
